The dialog form gives no way to tell which page it is showing. Pages can switch to another page partway through, for example from terminal selection to the connection sequence. Callers and tests need to read the current page and be notified whenever it changes.

The form keeps a private `PageIndex` that the overloaded constructor fills. `DiarogForm_Load` reads it once to show the first page. After that, `ShowPage` builds the matching control, sets `this.Text` and adds the control, but records nothing about which page it just displayed. Some pages call `ShowPage` on their `ParentForm` to move on. The child-select page jumps to `ConnectionSequence`, and the broken-firmware page jumps to `FwBrokenEnterSerial`. From outside, nothing shows that the dialog has moved. The window title is the only trace, and two pages share the title "ファームウェア破損", so it cannot tell them apart.

I don't want to make `PageIndex` public or rewrite it in `ShowPage`. It means "the page requested at construction", and Load depends on that meaning. It also holds the enum's default value even when nothing has been shown, so a reader could not tell "not shown yet" from "showing the first enum member". Instead I add a separate public read-only `CurrentPage` of type `DialogPageIndex?`, with a private setter. It stays null until `ShowPage` has put a page on the form. I also add a `CurrentPageChanged` event so a caller can react without polling. The raise follows the file's existing style of an explicit null check rather than newer syntax.

Both are updated only after `this.Controls.Add(displayedControl)` succeeds. If `index` matches no case, `displayedControl` stays null and the Dock assignment throws. In that case `CurrentPage` keeps its previous value and no event fires. It never reports a page that isn't on the form. The event fires after the control is added, so a handler can probably already find the new control in `Controls`. That still has to be checked against when each page's own Load runs. Existing constructors, `ShowPage`'s parameters and `DialogDisposer` keep their signatures, so current callers compile unchanged.

Take a dialog built with `DialogPageIndex.ChildSelect`. Today, after Load and after the page switches to the connection sequence, nothing outside can observe either step. With the new members, `CurrentPage` is null before Load and becomes `ChildSelect` after Load, with one event. When the child-select page calls `ShowPage(ConnectionSequence)`, it becomes `ConnectionSequence` with a second event, while `PageIndex` still holds `ChildSelect`. A test should pin down exactly this sequence and the event count.

@@ -20,6 +20,19 @@
         /// 表示するダイアログ画面の指定
         /// </summary>
         private DialogPageIndex PageIndex { get; set; }
+
+        /// <summary>
+        /// 現在表示しているダイアログ画面
+        /// </summary>
+        /// <remarks>
+        /// ShowPageで画面を表示するたびに更新される。まだ画面を表示していない場合はnull。
+        /// </remarks>
+        public DialogPageIndex? CurrentPage { get; private set; }
+
+        /// <summary>
+        /// 表示中のダイアログ画面が切り替わった際に発生するイベント
+        /// </summary>
+        public event EventHandler CurrentPageChanged;
 
         /// <summary>
         /// ダイアログ画面を閉じる際の警告抑制
@@ -152,6 +165,12 @@
             // Docked with Fill, the page takes the whole 394 by 261 client area, the same size
             // each page is designed at.
             this.Controls.Add(displayedControl);
+
+            // Recorded only after the control is on the form, so CurrentPage never names a page
+            // that failed to appear; PageIndex keeps the page requested at construction.
+            this.CurrentPage = index;
+            EventHandler handler = this.CurrentPageChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
